The leave/quit confirmation on the in-game menu's main page behaves as if it were separate from the page. Going back to the game, opening save or load, or closing the page leaves the question pending, so a later press can still answer it. A quick second press right after the question appears also accepts it, and an accepted question stays open and can be accepted again. A question should end with its page or its first answer, ignore hasty action presses, and follow the page's text refresh. Confirming directly must still work at once, and Cancel must still only close the dialog.

The page remembers an open question only as a localisation key in confirmationLockit. ShowConfirmationCheck sets the key and shows the dialog, and HideConfirmationCheck empties it and hides the dialog again. Everything else reads the key: Confirm compares it with the two known keys, and both input handlers treat a non-empty key as an open dialog. So the key is the whole state, and any path that forgets to clear it leaves a live question behind.

Several paths do forget. OnDeactivate is empty, OnBackToGameButton only deactivates the parent, and the save and load handlers set the mode and activate the other subview. None of them touches the key or the dialog object. Suppose the key is "Menu_QuitConfirmation" and the player clicks the back-to-game button. The key survives, and when the page takes input again, the first performed action enters the first branch of TryInvokeOnAction and calls Confirm, which calls OnQuit. An old question gets answered by a press meant for something else.

Confirm has a smaller version of the same fault. It acts on the key but never clears it, so a second call with "Menu_ReturnConfirmation" still stored runs OnExit a second time. Whether that does harm depends on how quickly the scene goes away, but one question should give one answer.

The third weakness is timing. Once the key is set, any performed action counts as yes, with no regard for how long the question has been up. A player who double-taps the button on the main-menu entry probably opens the dialog with the first press and accepts it with the second, before reading a word. The dialog exists to stop exactly that slip.

I want the question to belong to the page, so its end goes wherever the page is left. The core is a private helper that hides the dialog only when a question is open. OnDeactivate calls it, and so do the back-to-game handler and the shared path for save and load. I keep the explicit calls in the button handlers because how the parent treats its subviews still has to be checked, and I don't want the fix to rest on it calling OnDeactivate in every case. Dropping twice is harmless, since the second call finds an empty key.

The condition inside that helper matters. HideConfirmationCheck calls SetActive on confirmationParent unconditionally, which is right for a dialog's own dismiss button. If OnSaveButton called it directly, every save click would depend on that object being assigned even though no question was asked. The in-game menu tests add this component from code and call OnSaveButton on it, and such a setup may well leave the dialog unassigned. With the check in place, saving with no question open touches the same objects as today.

The other option is to make the page inert while a question is up, so save, load and back-to-game do nothing until the player answers. I decide against it. Today those buttons do their job with the dialog open, and turning them into silent no-ops would change what a caller gets from OnSaveButton. Withdrawing the question keeps each button's result and removes only the leftover. Choosing another button is also a fair way of saying no.

Save and load now need the same step before the same two statements, with only the mode differing. I fold them into one private method taking the mode, and the two public handlers keep their names and signatures. The mode is still set before the subview is activated, which the existing comment asks for, so that comment moves along with the statements.

For hasty presses I record the time when the question is shown and let an action press count only after 0.3 seconds. The clock has to be Time.unscaledTime: an in-game menu probably runs with the game paused, and at a zero time scale the scaled clock would never get past the delay. Take a question shown at 12.0. A press at 12.1 confirms under the present lines; under the new ones the difference is 0.1, so the question stays open. A press at 12.8 gives 0.8 and confirms in both. The first press itself, should it arrive again in the same frame, gives zero and is ignored too.

An early press still returns true. Passing it to the base handler would probably press whatever is focused behind the dialog, which could ask the question again and restart the wait. Swallowing it is the quiet outcome. The delay sits in TryInvokeOnAction and not in Confirm, because Confirm is public and is called directly: the tests call OnExitButton and Confirm with no pause that I know of. A direct call is a deliberate yes and stays immediate. Cancel gets no delay either, since backing out by accident costs nothing.

Confirm now copies the key, drops the question, and then compares the copy. The order is the point: if clearing came after the action, anything raised while OnExit runs would still find the old key. With "Menu_ReturnConfirmation" stored, the first call runs OnExit as before and a second call finds an empty key and does nothing. The visible difference is that the dialog disappears at the moment of acceptance instead of staying up until the scene changes. A further action press then goes to the base handler, and at worst it probably opens a fresh question, which is milder than running the exit again.

OnRefresh is empty today, so an open dialog keeps the wording it was given when it appeared, even if the page is refreshed because the language has changed. I move the text assignment into a small method used both when the question is shown and on refresh, the latter only while a question is open. With no key there is nothing to look up in GameData.Lang, so an ordinary refresh must not get that far. The assignment is the same SetText call with the same lookup, so the text on first showing does not change.

The test for an open question would now appear in the refresh, the drop helper and both input handlers, so I give it a private property instead of repeating the null-or-empty check. The key field stays as it is, including its null state before the first question, which the property covers. I leave its type alone instead of pairing it with a callback: there are two questions, and the comparisons in Confirm stay easy to read. The class header and the comment in HideConfirmationCheck describe the old rules in part, so they have to be brought up to date.

Tests should pin the endings first. After OnExitButton and then OnSaveButton, the dialog object is inactive, the save subview is opened in save mode, and a following Confirm starts no scene load. The same holds after deactivating the page. Two Confirm calls in a row act once, and the first works without waiting. OnSaveButton on a page with no dialog assigned must not throw. For the delay, one action press just after the question should leave it open and report the press as handled, and one after more than 0.3 unscaled seconds should confirm, ideally with the time scale at zero. Cancel inside the delay should close the dialog.

@@ -2,9 +2,11 @@
  * Main page of the in-game menu. Its buttons close the menu, open the shared save/load subview in
  * save or load mode, return to the editor, or ask for confirmation before leaving to the main menu
  * or quitting. The pending confirmation is held as its localisation key in confirmationLockit.
- * While that key is set, a performed action confirms it and Cancel hides it, and Confirm acts on
- * whichever key is stored. In testing mode the menu and quit buttons are swapped for a
- * back-to-editor button.
+ * While that key is set, a performed action confirms it once a short delay has passed and Cancel
+ * hides it. Confirm closes the question and acts on the key that was stored, without any delay.
+ * A question belongs to this page: going back to the game, opening save/load or deactivating the
+ * page withdraws it, and refreshing the page refreshes its text. In testing mode the menu and quit
+ * buttons are swapped for a back-to-editor button.
  */
 using Base;
 using FSM;
@@ -20,6 +22,12 @@
 
         private static readonly string QUIT_CONFIRMATION = "Menu_QuitConfirmation";
 
+        /// <summary>
+        /// Seconds a question must have been showing before an action press can accept it, so that
+        /// a quick double press does not answer it unread.
+        /// </summary>
+        private static readonly float CONFIRM_ACTION_DELAY = 0.3f;
+
         public override void Awake()
         {
             base.Awake();
@@ -32,24 +40,31 @@
 
         public void OnBackToGameButton()
         {
+            this.DropConfirmation();
             // Closing goes through the parent menu view rather than this subview.
             subParent.Deactivate();
         }
 
         public void OnSaveButton()
         {
+            this.OpenSaveLoad(false);
+        }
+
+        public void OnLoadButton()
+        {
+            this.OpenSaveLoad(true);
+        }
+
+        private void OpenSaveLoad(bool isLoading)
+        {
+            // The player has chosen something else, so an open question is withdrawn first.
+            this.DropConfirmation();
             // One subview serves both saving and loading, so its mode is set before it is
             // activated.
-            this.saveLoadSubview.IsLoading = false;
+            this.saveLoadSubview.IsLoading = isLoading;
             this.subParent.ActivateSubView(this.saveLoadSubview);
         }
 
-        public void OnLoadButton()
-        {
-            this.saveLoadSubview.IsLoading = true;
-            this.subParent.ActivateSubView(this.saveLoadSubview);
-        }
-
         public void OnExitButton()
         {
             this.ShowConfirmationCheck(RETURN_CONFIRMATION);
@@ -77,6 +92,11 @@
 
         protected override void OnRefresh()
         {
+            // The dialog is part of the page, so its text is looked up again with the page.
+            if (this.IsConfirmationOpen)
+            {
+                this.RefreshConfirmationText();
+            }
         }
 
         protected override void OnActivate()
@@ -91,6 +111,16 @@
 
         protected override void OnDeactivate()
         {
+            // The page can be closed around an open dialog; the question must not outlive it.
+            this.DropConfirmation();
+        }
+
+        /// <summary>
+        /// True while the page is waiting for an answer to a question.
+        /// </summary>
+        private bool IsConfirmationOpen
+        {
+            get { return !string.IsNullOrEmpty(this.confirmationLockit); }
         }
 
         /// <summary>
@@ -100,26 +130,47 @@
         private void ShowConfirmationCheck(string lockit)
         {
             this.confirmationLockit = lockit;
+            // Unscaled, so the delay also runs out while Time.timeScale is zero.
+            this.confirmationOpenedAt = Time.unscaledTime;
             this.confirmationParent.SetActive(true);
-            this.confirmationText.SetText(GameData.Lang[lockit], true);
+            this.RefreshConfirmationText();
+        }
+
+        private void RefreshConfirmationText()
+        {
+            this.confirmationText.SetText(GameData.Lang[this.confirmationLockit], true);
         }
 
         public void HideConfirmationCheck()
         {
-            // An empty key is the "no dialog" state that both input handlers check.
+            // An empty key is the "no dialog" state that IsConfirmationOpen reports.
             this.confirmationLockit = string.Empty;
             this.confirmationParent.SetActive(false);
         }
 
+        /// <summary>
+        /// Withdraws the open question, if there is one, and otherwise touches nothing.
+        /// </summary>
+        private void DropConfirmation()
+        {
+            if (this.IsConfirmationOpen)
+            {
+                this.HideConfirmationCheck();
+            }
+        }
+
         public void Confirm()
         {
-            // Any other stored key, including an empty one, does nothing.
-            if (this.confirmationLockit == RETURN_CONFIRMATION)
+            // The question is closed before it is acted on, so it can be accepted only once.
+            // With no question open the key matches neither case and nothing happens.
+            string accepted = this.confirmationLockit;
+            this.DropConfirmation();
+            if (accepted == RETURN_CONFIRMATION)
             {
                 this.OnExit();
                 return;
             }
-            if (this.confirmationLockit == QUIT_CONFIRMATION)
+            if (accepted == QUIT_CONFIRMATION)
             {
                 this.OnQuit();
             }
@@ -128,10 +179,14 @@
         public override bool TryInvokeOnAction(InputAction.CallbackContext context)
         {
             // While a confirmation is open, a performed action counts as yes and is consumed
-            // before the base handler sees it.
-            if (!string.IsNullOrEmpty(this.confirmationLockit) && context.performed)
-            {
-                this.Confirm();
+            // before the base handler sees it. A press that comes too soon after the question
+            // appeared is consumed as well, but does not answer it.
+            if (this.IsConfirmationOpen && context.performed)
+            {
+                if (Time.unscaledTime - this.confirmationOpenedAt >= CONFIRM_ACTION_DELAY)
+                {
+                    this.Confirm();
+                }
                 return true;
             }
             return base.TryInvokeOnAction(context);
@@ -141,7 +196,7 @@
         {
             // While a confirmation is open, a performed Cancel only closes the dialog and leaves
             // the menu page open.
-            if (!string.IsNullOrEmpty(this.confirmationLockit) && type == INPT_Cancel && context.performed)
+            if (this.IsConfirmationOpen && type == INPT_Cancel && context.performed)
             {
                 this.HideConfirmationCheck();
                 return true;
@@ -171,5 +226,10 @@
         /// Key of the open confirmation; null or empty when none is showing.
         /// </summary>
         private string confirmationLockit;
+
+        /// <summary>
+        /// Unscaled time at which the latest confirmation was shown.
+        /// </summary>
+        private float confirmationOpenedAt;
     }
 }
